When a BIFF record is started with a certain length and less payload than that arrives before it is flushed or the next record starts, the last piece goes out with a header claiming more bytes than it holds. If the payload stops exactly where a piece fills, a Continue header with no payload is written after it. A reader trusting those lengths would lose its place in the stream. Every written piece should declare exactly the bytes it carries, with no empty Continue pieces. Adding more payload after an early flush should carry on in a Continue record. Records that receive their full length must come out as now.

The header of a piece is written at the moment the piece is opened, from the length the caller announced, capped at m_nMaxBiffRecLength. At that point nothing has been copied yet, so the length word is a forecast. It comes true only if AddData later fills the piece. Flush does not check this: it appends m_pCurrent whenever it is not null, whatever m_nCurrentRecordLeft says, and StartNewBiff calls Flush on an unfinished piece in the same way.

Take a maximum of 100, a record started with 250, and 140 bytes supplied. The first piece fills and goes out correctly with length 100. The present code then opens a Continue piece for the remaining 150, capped to 100, and writes 100 into its header. Only 40 bytes follow, so Flush appends a piece that says 100 and carries 40. In a BIFF stream the length word is what tells a reader where the next record begins, so everything after that piece is read from the wrong place.

The second form of the fault comes from opening the Continue piece too early. With the same record and exactly 100 bytes supplied, the first piece fills, m_nTotalRecordLeft is still 150, and a Continue piece is opened at once although no payload is waiting for it. Flush then appends a header that promises 100 bytes with nothing behind it. Correcting the length to 0 would make that piece honest but still pointless, so I want it never to exist.

Whether the program runs into this depends on how well the announced size matches the data. The drawing group code announces one size, makes several AddData calls, one of them with null, and then calls Flush. A null contributes no bytes, so if the size ever counts something that is not delivered, this is the path it takes. How that size is calculated still has to be checked, but the writer should not produce a broken stream either way.

For the length I correct the piece at the point where it is appended, because only there is its real content known. Flush already handles every append, both for full pieces and for unfinished ones, so one place is enough. If m_nCurrentRecordLeft is above zero, the real payload is the opened length minus what is left, and a new Blob is built with the same record ID, that smaller length, and the payload copied from behind the 4 header bytes. This needs the ID and opened length of the current piece to be remembered, so both get a field. In the first example the second piece becomes a Continue with length 40 and 40 bytes.

I considered overwriting the length word inside the existing blob instead. That would save a copy, but it relies on an in-place write that this class does not use anywhere, whereas AddWord and CopyData are already how it builds pieces. The extra copy happens only for an unfinished piece and is never larger than one piece. Padding the missing bytes with zeros would also make the lengths agree, but it would invent payload that nobody supplied, so I reject it.

For the empty Continue piece I move the opening to the start of the copy loop, where length is known to be above zero. It happens when m_pCurrent is null and m_nTotalRecordLeft is positive. The size rule stays the same, the remaining total capped at the maximum, so 150 left still gives 100 and then 50. In the second example nothing follows the first piece, and Flush finds m_pCurrent already null.

This also settles what happens after an early Flush. Today that leaves m_pCurrent null with bytes still outstanding, and the next AddData has no piece to copy into. With the opening in the loop, 40 bytes, a Flush and another 210 bytes give a first piece of 40 and Continue pieces of 100, 100 and 10. The condition on m_nTotalRecordLeft matters here: payload beyond the announced length, or payload before any record is started, must not quietly create a Continue record, so those misuses still fail as they do now.

A first piece that receives nothing is a different case from an empty Continue. If a record is started with 250 and flushed straight away, I keep the record and give it length 0, because the caller did ask for that record ID. The copy is skipped when there are no bytes to take. A record started with length 0 has nothing left to fill, so it is appended unaltered.

Tests should pin the full case first: 250 bytes with a maximum of 100 gives pieces of 100, 100 and 50, each appended as soon as it fills. Beside that I would check the 140 and 100 byte inputs, a short record closed by the next StartNewBiff instead of Flush, the early Flush followed by more payload, and the record with no payload. Each check should compare the length word with the bytes that follow it, and confirm that the payload itself arrives in order.

@@ -1,9 +1,9 @@
 /*
  * Splits one record's payload into BIFF records no longer than a set size and appends them as
  * blobs to a destination list. StartNewBiff writes the header of the first piece, capped at the
- * maximum length. AddData copies payload in, and each time a piece fills it appends that piece and
- * opens a Continue record for the rest. A piece that is not yet full is appended only by Flush or
- * by the next StartNewBiff.
+ * maximum length. AddData copies payload in and appends each piece as it fills; a Continue record
+ * is opened only when there is more payload to hold. A piece that is not yet full is appended only
+ * by Flush or by the next StartNewBiff, with its header corrected to the bytes it really holds.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +22,11 @@
         /// Bytes still free in the current piece.
         /// </summary>
         private int m_nCurrentRecordLeft;
+        /// <summary>
+        /// Payload length written in the header of the current piece.
+        /// </summary>
+        private int m_nCurrentRecordLength;
+        private ushort m_nCurrentRecID;
         private Blob m_pCurrent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,6 +58,8 @@
 			m_pCurrent = new Blob(cur_rec_len + 4);
 			m_pCurrent.AddWord(RecID);
 			m_pCurrent.AddWord(cur_rec_len);
+			m_nCurrentRecID = RecID;
+			m_nCurrentRecordLength = cur_rec_len;
 			m_nCurrentRecordLeft = cur_rec_len;
 		}
 
@@ -67,6 +74,22 @@
 
             while (length > 0)
             {
+                // A Continue piece is opened only once there is payload for it. It takes the
+                // remaining total capped at the maximum, so 150 bytes left with a maximum of 100
+                // gives 100 now and 50 later.
+                if (m_pCurrent == null && m_nTotalRecordLeft > 0)
+                {
+                    m_nCurrentRecordLength = m_nTotalRecordLeft;
+                    if (m_nCurrentRecordLength > m_nMaxBiffRecLength)
+                        m_nCurrentRecordLength = m_nMaxBiffRecLength;
+
+                    m_nCurrentRecID = 0x003C; // Continue
+                    m_nCurrentRecordLeft = m_nCurrentRecordLength;
+                    m_pCurrent = new Blob(m_nCurrentRecordLength + 4);
+                    m_pCurrent.AddWord(m_nCurrentRecID);
+                    m_pCurrent.AddWord(m_nCurrentRecordLength);
+                }
+
                 int cur_length = length;
                 // Copy only what fits in the current piece; the rest goes to later pieces.
                 if (cur_length > m_nCurrentRecordLeft)
@@ -80,19 +103,6 @@
                 if (m_nCurrentRecordLeft == 0)
                 {
                     Flush();
-                    if (m_nTotalRecordLeft > 0)
-                    {
-                        // The next Continue piece takes the remaining total capped at the maximum,
-                        // so 150 bytes left with a maximum of 100 gives 100 now and 50 later.
-                        m_nCurrentRecordLeft = m_nTotalRecordLeft;
-
-                        if (m_nCurrentRecordLeft > m_nMaxBiffRecLength)
-                            m_nCurrentRecordLeft = m_nMaxBiffRecLength;
-
-                        m_pCurrent = new Blob(m_nCurrentRecordLeft + 4);
-                        m_pCurrent.AddWord(0x003C); // Continue
-                        m_pCurrent.AddWord(m_nCurrentRecordLeft);
-                    }
                 }
             }
         }
@@ -101,7 +111,21 @@
         public void Flush()
 		{
 			if (m_pCurrent != null)
-                m_pDst_list.Append(m_pCurrent);
+			{
+				if (m_nCurrentRecordLeft > 0)
+				{
+					// The header was written for a full piece, so rebuild the piece with the
+					// length it really holds. The payload starts after the 4 header bytes.
+					int used = m_nCurrentRecordLength - m_nCurrentRecordLeft;
+					Blob piece = new Blob(used + 4);
+					piece.AddWord(m_nCurrentRecID);
+					piece.AddWord(used);
+					if (used > 0)
+						piece.CopyData(m_pCurrent, 4, (uint)used);
+					m_pCurrent = piece;
+				}
+				m_pDst_list.Append(m_pCurrent);
+			}
 			// Clearing the current piece stops a second Flush from appending it again.
 			m_pCurrent = null;
 		}
